The manual output page only learns that the output has stopped when its own Stop button is used. If the device stops playing any other way, the page keeps showing "Stop" and keeps the settings panel locked. A click on "Stop" then starts the same waveform again instead of doing nothing. A global stop also leaves the panel locked, because it returns early when nothing is playing.

The page should notice within a short time that playback has ended and return to its idle state. It should also put the device settings back the same way a manual stop does.

Today the page's idea of "running" lives in two pieces of UI state. The first is the text of btnManualOutput, which StartOutput sets to "Stop" when SetOutputFunction returns 0. The second is panelContainer.Enabled, which UpdateCtrlEnableStatus sets to the opposite of IsPlaying at that same moment. Only onStopAll undoes either one, apart from onDisconnected forcing the panel on. Both pieces rest on the assumption that the output ends only through this page. Nothing in the page checks the device again after a successful start.

There are two real consequences. The first is in onOutputClick. It asks IsPlaying, and when that is false it goes straight to the start branch without looking at the button label. Suppose output started at 1.5 Hz and the device has since stopped without this page asking. The button still reads "Stop". The click finds IsPlaying false, disables the button and queues startOutputCB. StartOutput sends every stored setting and switches the waveform back on. The user meant to stop the output and instead restarted it.

The second consequence is in onStopAll. It resets the label to "Play" and then returns false as soon as IsPlaying is false. UpdateCtrlEnableStatus runs only in the connected branch after a real stop, so the early return never reaches it. After an output has ended by itself, the stop path leaves panelContainer disabled. The only way out is a disconnect, because onDisconnected forces the panel on.

I want the page to follow the device while an output is running. I need some polling here, because nothing in this page receives a callback from the device. The class already has a threadWorking field that onStopAll aborts, and onOutputClick already starts a background thread with BeginInvoke. I still don't want a background thread for this. Every SDK call in the page runs on the UI thread, since StartOutput is queued through BeginInvoke. A watcher thread would call IsPlaying from another thread and would then need a second BeginInvoke to touch the controls. Stopping it would also mean Thread.Abort or a hand-made cancel flag. Aborting it through threadWorking would also call MainForm.Instance.EnableBusyStatus(false), which is wrong for a watcher that never set the busy status.

A System.Windows.Forms.Timer avoids all of that. Its Tick runs on the UI thread, so the handler can call IsPlaying and update the controls directly, in the same way StartOutput does. I have to write the type name in full because the file imports both System.Windows.Forms and System.Threading, and a bare Timer would be ambiguous. The timer is created once in the constructor. A 500 ms interval is short enough that a stale "Stop" barely shows and long enough that the device is not flooded with queries.

The timer starts only in the success branch of StartOutput, right after the label becomes "Stop". On the failure branch StartOutput already calls onStopOutputting, which reaches onStopAll, so there is nothing to watch. onStopAll stops the timer as its first step after resetting the label. This covers the manual stop, the stop queued from onOutputClick and the one inside onDisconnected. A tick already queued for after a stop then finds the timer stopped, or finds nothing playing and harmlessly restores an idle page again.

On each tick the handler first checks MainForm.Instance.Connected. If the link is gone, it stops the timer and does nothing more. onDisconnected is probably what the main form calls in that case, and it already calls onStopAll and enables the panel. Querying a disconnected device from the timer would add nothing. If the device still reports playing, the tick returns. Otherwise the output has ended, and the page goes back to idle.

Going back to idle should match what a manual stop leaves behind. onStopAll switches the output off and then returns DC offset variable mode, the DC offset, the impedance mode and the signal-ground setting to their defaults. If the output ends on its own, the impedance and ground settings this page sent stay on the device. I move those four resets into a small shared helper. onStopAll calls it right after Output_Off, in the same order as today. The idle path calls it without sending Output_Off, because nothing is playing. The idle path also resets the button to "Play" and enables it, writes "Output ended" into labelOutput, and unlocks the panel through UpdateCtrlEnableStatus. It then calls onWaveformSelectedIndexChanged(null, null), as onStopAll does, to reapply the waveform limits and resync frequency and amplitude. The device calls and the label text are guarded by Connected, the same way onStopAll guards them.

onOutputClick gets a matching guard in its not-playing branch. If the button still reads "Stop", the output has ended before the timer noticed. The click then runs the idle path and returns without queuing startOutputCB. In the first example the click now leaves the device stopped, shows "Play" and unlocks the panel. Without the timer that window would last as long as the user liked. With the timer it lasts at most about one interval, but the guard closes it completely. When the button reads "Play", the branch behaves exactly as before, including the existing check that waits 200 ms.

onStopAll also changes in its not-playing branch. While connected, it now calls UpdateCtrlEnableStatus before returning false, so a panel locked by an output that has already ended is unlocked. Take a locked panel, a stopped device and a main form that calls onStopAll. Today that returns false and the panel stays disabled. With the change it still returns false and still sends no settings to the device, but panelContainer.Enabled becomes true. The doc comment above onStopAll currently says the call returns false "without touching the device" and mentions only the button label. I rewrite it to say that nothing is sent to the device and that the panel is unlocked while connected. The return value does not change in any case.

There are a few edge cases. A tick can run between a Stop click and the queued stopOutputCB. If the device is still playing, the tick returns. If the device has already stopped, the idle path runs first and onStopAll then takes its early return, which is harmless. If a start fails, the timer never starts. During a disconnect the timer stops itself on the next tick, or onStopAll stops it first. Nothing else in the file reads the button text as state except onOutputClick's "Stop" comparison, and that comparison stays.

The Designer file and MainForm only construct the control and store it in a field, and no public member changes signature. onConnected, onDisconnected, onStopAll, onStopOutputting and the Outputting property keep their names. Only onStopAll's behaviour when nothing is playing widens, to unlock the panel.

A test should start an output with a fake SDK that then reports IsPlaying false. After one tick, the button should read "Play" and be enabled, the panel should be enabled and the reset calls should have been made, with no Output_Off. A click on a stale "Stop" must not call SetOutputFunction with the stored waveform. onStopAll with nothing playing must return false and leave the panel enabled. A normal stop must still send Output_Off followed by the four resets, in the same order as today.

@@ -27,6 +27,12 @@
         private StartOutputCallback startOutputCB;
         private StopOutputCallback stopOutputCB;
         /// <summary>
+        /// Runs only while an output started by StartOutput is playing. Its ticks ask the device
+        /// whether it still plays and bring the page back to idle when it does not.
+        /// </summary>
+        private System.Windows.Forms.Timer outputWatchTimer;
+        private const int outputWatchIntervalMs = 500;
+        /// <summary>
         /// The selected waveform, computed as the combo index plus one and cast to the SDK enum.
         /// </summary>
         private MivoZaSDK.OutputFunction outputFunction;
@@ -57,6 +63,12 @@
 
             startOutputCB = new StartOutputCallback(StartOutput);
             stopOutputCB = new StopOutputCallback(onStopOutputting);
+
+            // A UI-thread timer keeps the device queries on the same thread as StartOutput, so
+            // the tick handler can update the controls directly.
+            outputWatchTimer = new System.Windows.Forms.Timer();
+            outputWatchTimer.Interval = outputWatchIntervalMs;
+            outputWatchTimer.Tick += new EventHandler(onOutputWatchTick);
 
             // Start with the first waveform, the first impedance and a fixed DC offset.
             comboWaveform.SelectedIndex = 0;
@@ -147,15 +159,22 @@
         }
 
         /// <summary>
-        /// Returns false without touching the device when nothing is playing, though the button
-        /// label is still reset. Otherwise it returns true.
+        /// Returns false without sending anything to the device when nothing is playing, though
+        /// the button label is still reset and, while connected, the settings panel is unlocked.
+        /// Otherwise it returns true.
         /// </summary>
         public bool onStopAll()
         {
             btnManualOutput.Text = "Play";
+            outputWatchTimer.Stop();
 
             if (MivoZaSDK.WECG400.IsPlaying() == false)
             {
+                // An output that ended on its own may have left the panel locked.
+                if (MainForm.Instance.Connected)
+                {
+                    UpdateCtrlEnableStatus();
+                }
                 return false;
             }
             if (MainForm.Instance.Connected)
@@ -163,11 +182,7 @@
                 // The output is switched off first, and then the DC offset, impedance and ground
                 // settings go back to their defaults.
                 int ret = MivoZaSDK.WECG400.SetOutputFunction(MivoZaSDK.OutputFunction.Output_Off);
-                MivoZaSDK.WECG400.SetDCOffsetVariableMode(false);
-                MivoZaSDK.WECG400.SetDCOffset(0);
-
-                MivoZaSDK.WECG400.SetInputImpedanceMode(0);
-                MivoZaSDK.WECG400.SetSignalGroundToGNDGround(false);
+                ResetDeviceSettings();
                 labelOutput.Text = string.Format("OutputFunction.Output_Off: {0}", ret);
                 UpdateCtrlEnableStatus();
             }
@@ -191,6 +206,56 @@
         public void onStopOutputting()
         {
             onStopAll();
+        }
+
+        /// <summary>
+        /// Returns the DC offset, impedance and ground settings to the defaults that a stopped
+        /// output leaves behind.
+        /// </summary>
+        private void ResetDeviceSettings()
+        {
+            MivoZaSDK.WECG400.SetDCOffsetVariableMode(false);
+            MivoZaSDK.WECG400.SetDCOffset(0);
+
+            MivoZaSDK.WECG400.SetInputImpedanceMode(0);
+            MivoZaSDK.WECG400.SetSignalGroundToGNDGround(false);
+        }
+
+        /// <summary>
+        /// Brings the page back to idle after the device stopped playing without the Stop button.
+        /// The device settings get the same defaults as after a manual stop, but no Output_Off is
+        /// sent because nothing is playing.
+        /// </summary>
+        private void onOutputEnded()
+        {
+            outputWatchTimer.Stop();
+            btnManualOutput.Text = "Play";
+            btnManualOutput.Enabled = true;
+
+            if (MainForm.Instance.Connected)
+            {
+                ResetDeviceSettings();
+                labelOutput.Text = "Output ended";
+                UpdateCtrlEnableStatus();
+            }
+            // Re-applies the limits for the current waveform, as onStopAll does.
+            onWaveformSelectedIndexChanged(null, null);
+        }
+
+        private void onOutputWatchTick(object sender, EventArgs e)
+        {
+            // After a disconnect the device is not queried again; onDisconnected restores the
+            // page.
+            if (MainForm.Instance.Connected == false)
+            {
+                outputWatchTimer.Stop();
+                return;
+            }
+            if (MivoZaSDK.WECG400.IsPlaying())
+            {
+                return;
+            }
+            onOutputEnded();
         }
 
         /// <summary>
@@ -219,6 +284,8 @@
             {
                 btnManualOutput.Text = "Stop";
                 UpdateCtrlEnableStatus();
+                // Watches the device so the page notices when the output ends by other means.
+                outputWatchTimer.Start();
             }
             else
             {
@@ -430,6 +497,14 @@
             }
             else
             {
+                // A "Stop" label with nothing playing means the output already ended before the
+                // watch timer noticed. The click only restores the idle page and starts nothing.
+                if (btnManualOutput.Text == "Stop")
+                {
+                    onOutputEnded();
+                    return;
+                }
+
                 bool outputting = MivoZaSDK.WECG400.IsPlaying();
                 // The button stays disabled until StartOutput re-enables it, which blocks repeated
                 // clicks.
